When the user's banner list holds both a treasure banner and an event banner, the home screen gives both the same fixed slot. The treasure banner is meant to win it, so the event cannot be opened from the banner area, and the two textures compete for one place.

Keep treasure in the fixed slot, untinted and with no state text, and show the displaced event as the first looping banner. Tapping it there should follow the same rules as tapping it in the fixed slot, before, during and after the event. An event without a treasure banner should behave as it does now.

The sorting in Setting puts all three event phases, EVENT_TOP, EVENT_BEFORE and EVENT_AFTER, into m_eventInfo. Treasure has a field of its own, m_tresureInfo. After the sorting, SettingEventBanner runs if there is an event and SettingTresureBanner runs if there is a treasure entry. Both conditions can hold together, and the comment above those calls says that both write to the same fixed slot.

So with both kinds in the list, the event gives way to the treasure. The comment in the fixed slot's click handler says the same about taps: treasure takes priority, and a click opens the treasure page. The event has been read and sorted, yet no banner on this screen leads to it. An event runs for a limited time, so this is a poor moment to lose its banner.

There is a second, quieter problem in the same place. Both setup methods hand the same texture to a TextureAssetCallBack. The comment promises only that treasure is requested last, not that it arrives last. If loading is asynchronous, which the name suggests but which still has to be checked, the event image could land on top while the tap opens the treasure page. Setting up only the banner that owns the slot removes that contest whatever the loader does.

I consider alternating the two banners inside the fixed slot. That needs a timer, a notion of which banner is showing, and care that a tap during a texture change goes to the right page. The loop already is the part of this screen that shows several banners in turn, and its click handler already has an EVENT_TOP case. Letting the displaced event become a loop page uses machinery that exists.

In Setting I therefore make the choice exclusive. If there is a treasure entry, SettingTresureBanner runs, and an event that exists as well is inserted into m_infoList. Otherwise an event gets the fixed slot through SettingEventBanner, as today. The choice has to wait until the whole list has been sorted, because an event entry can come before the treasure entry. That is why the sorting case itself keeps only storing the entry.

I put the event at index 0 rather than at the end. It has just lost a slot that is always on display, so it should be the first page the user sees and not one that appears after several scrolls. The other banners keep their order among themselves and move up by one index. A page's object name is its index in m_infoList, so the insertion must happen before any page is built; it sits directly after the sorting, ahead of the error dialog lookup, which is early enough.

Take a list with a treasure entry, an EVENT_TOP entry, a GACHA entry and a NEWS entry. Under the present lines m_infoList holds GACHA and NEWS, and the event goes only to the slot that treasure also writes. Under the new lines m_infoList holds EVENT_TOP, GACHA and NEWS, three pages with the event at index 0, and the fixed slot is set up for treasure alone. Without the treasure entry, the loop still holds GACHA and NEWS and the event still gets the fixed slot.

Take also a list with only a treasure entry and an EVENT_BEFORE entry. Today nothing reaches m_infoList, so the loop has no page at all. With the change it has exactly one, the event. A one-page loop is already possible today with a single ordinary banner, so I leave the scrolling alone and only want to see that this case looks right on screen.

The loop's click handler needs more than its present EVENT_TOP case. It has no case for EVENT_BEFORE or EVENT_AFTER among the lines I replace, since the sorting never sends an event there. Its EVENT_TOP rule also differs from the fixed slot's: the loop accepts a running event or one in its follow period, while the fixed slot accepts EVENT_TOP only while isEventEnable is true and leaves the follow period to EVENT_AFTER. If an event has ended and isFollowTime is true while the banner still says EVENT_TOP, the loop rule would enter the event and the fixed slot opens the error dialog.

The same event should not answer differently depending on where it is drawn, so one rule has to go. I keep the fixed slot's, because that is the one users meet today; the sorting means the loop's version is not reached by any event. I move the phase handling into a single method that takes the banner entry, and both click handlers call it. EVENT_BEFORE opens the news page for the entry's info_mst_id, EVENT_TOP requires a running event, and EVENT_AFTER requires one that is over and in its follow period.

The choice of scene by configType is written out three times at the moment, once in the loop and twice for the fixed slot, with the same targets for SCORE, DRAMA and THEATER. I give it one method as well. Another type still does nothing, as now. The null test on m_eventInfo in the EVENT_BEFORE case goes away: the switch has already read m_eventInfo.scene_id by then, so the test can never be false.

One side effect of the old double setup needs care. SettingEventBanner presumably resets the slot's tint and state text, whereas SettingTresureBanner, by its own comment, leaves the label untouched. Once the event setup no longer runs beside treasure, any text left in the label could show over the treasure image. SettingTresureBanner therefore sets the texture to white and the StateLabel text to empty itself. This also applies when treasure is alone, which is the wanted look there too.

For callers nothing changes in form: the home screen code calls Setting and RenewRewardQuestBadge and sets isButtonEnable, and all three keep their signatures. Being a loop page, the event probably also follows the loop's enable flag, which that code sets. Two things outside this logic remain to be checked: whether event artwork made for the fixed slot looks right in the loop frame, and whether the position marks cope with one page more.

A test should pin down the four combinations of treasure and event, with the event listed both before and after the treasure entry, and check which entry is at index 0 and which banner owns the fixed slot. For taps it should run each phase against isEventEnable and isFollowTime from both places and expect the same result. The telling case is EVENT_TOP with isEventEnable false and isFollowTime true, which must open the error dialog from the loop as it does from the fixed slot.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen's banner area from the user's banner list. Setting sorts the entries by
  * scene id into one beginner-mission banner, one fixed event or treasure banner, and a list of
- * looping banners, then builds the first loop page. Loop pages are cloned from hidden templates.
+ * looping banners, then builds the first loop page. When an event and a treasure banner both exist,
+ * treasure takes the fixed slot and the event leads the loop. Loop pages are cloned from hidden
+ * templates.
  * Each scroll creates the next page one banner width off to the side, tweens every live page by
  * that width, and a check task destroys the oldest page once all tweens stop. An auto-scroll task
  * moves left after bannerScrollTime idle seconds, and the arrow buttons reset that timer. Clicks
@@ -26,8 +28,9 @@
 
 	private MenuCommonDisp m_menuCommonDisp;
 	/// <summary>
-	/// Banners whose scene id matched none of the special cases; these are the loop pages, and a
-	/// page's index here is also its object name.
+	/// The loop pages: banners whose scene id matched none of the special cases, led by the event
+	/// banner when a treasure banner holds the fixed slot. A page's index here is also its object
+	/// name.
 	/// </summary>
 	private List<PlayerData.BannerInfo> m_infoList;
 	private PlayerData.BannerInfo m_beginnerInfo;
@@ -92,6 +95,8 @@
 			case PlayerData.BannerInfo.SCENE_ID.EVENT_TOP:		// イベントTOP
 			case PlayerData.BannerInfo.SCENE_ID.EVENT_BEFORE:	// イベント前
 			case PlayerData.BannerInfo.SCENE_ID.EVENT_AFTER:	// イベント後
+				// Fixed slot or loop is decided after this loop, because a treasure entry may still
+				// follow.
 				m_eventInfo = data;
 				break;
 			case PlayerData.BannerInfo.SCENE_ID.REWARD_QUEST:	// 初心者のミッション
@@ -106,11 +111,19 @@
 			}
 		}
 
-		// Treasure setup runs after event setup and writes to the same fixed slot, so when both
-		// exist the treasure texture is the one requested last.
 		if(m_beginnerInfo != null) SettingRewardQuestBanner();		// 初心者のミッションバナー設定
-		if(m_eventInfo != null) SettingEventBanner();				// イベントバナー設定
-		if(m_tresureInfo != null) SettingTresureBanner();			// お宝ページバナー設定
+
+		// The fixed slot holds a single banner and treasure comes first. An event that loses the
+		// slot becomes the first loop page, so it can still be seen and tapped.
+		if(m_tresureInfo != null)
+		{
+			SettingTresureBanner();									// お宝ページバナー設定
+			if(m_eventInfo != null) m_infoList.Insert(0, m_eventInfo);
+		}
+		else if(m_eventInfo != null)
+		{
+			SettingEventBanner();									// イベントバナー設定
+		}
 
 		// エラー表示
 		m_errorDlg = transform.parent.parent.SafeFind("BannerErrorDialog").GetSafeComponent<CommonDialogCtrl>();
@@ -219,12 +232,17 @@
 	// お宝バナー設定
 	private void SettingTresureBanner()
 	{
-		// Uses the same fixed slot and texture as the event banner, but leaves the state label
-		// untouched.
+		// Uses the same fixed slot and texture as the event banner. The event setup does not run
+		// when treasure owns the slot, so the tint and the state text are reset here.
 		GameObject fixEventBannerBase = transform.parent.parent.SafeFind("FixEventBannerBase/BannerFrameBase").gameObject;
 
 		UITexture texture = fixEventBannerBase.transform.SafeFind("TexPanel/EventBannerFix/Banner").GetSafeComponent<UITexture>();
 		new TextureAssetCallBack(ref texture, m_tresureInfo.assetName);
+		texture.color = Color.white;
+
+		UILabel stateLabel = fixEventBannerBase.transform.SafeFind("TexPanel/EventBannerFix/StateLabel").GetSafeComponent<UILabel>();
+		stateLabel.text = string.Empty;
+
 		fixEventBannerBase.SetActive(true);
 	}
 
@@ -414,28 +432,11 @@
 		switch((PlayerData.BannerInfo.SCENE_ID)m_infoList[idx].scene_id)
 		{
 		case PlayerData.BannerInfo.SCENE_ID.EVENT_TOP:		// イベントTOP
-			// Allowed while the event runs or during its follow period after it ends. Otherwise
-			// the error dialog opens, and closing it loads the Title scene.
-			if(EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime))
-			{
-				// A config type other than these three does nothing.
-				switch(EventDataAccessor.Common.configType)
-				{
-				case EventDataAccessor.ConfigType.SCORE:
-					m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SCORE);
-					break;
-				case EventDataAccessor.ConfigType.DRAMA:
-					m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_DRAMA);
-					break;
-				case EventDataAccessor.ConfigType.THEATER:
-					m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SNS);
-					break;
-				}
-			}
-			else
-			{
-				m_errorDlg.Open(OnClosedBannerErrorDialog);
-			}
+		case PlayerData.BannerInfo.SCENE_ID.EVENT_BEFORE:	// イベント前
+		case PlayerData.BannerInfo.SCENE_ID.EVENT_AFTER:	// イベント後
+			// An event is a loop page only while treasure holds the fixed slot; it opens by the
+			// same rules as in that slot.
+			OpenEventBanner(m_infoList[idx]);
 			break;
 		case PlayerData.BannerInfo.SCENE_ID.GACHA:			// ガチャ
 			m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.GACHA);
@@ -548,7 +549,7 @@
 	public void OnClickFixEventBanner()
 	{
 		// The treasure banner takes priority: when both kinds exist, a click always opens the
-		// treasure page in the web view.
+		// treasure page in the web view, and the event is opened from its loop page instead.
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_03",AdxSoundManager.CueSheetType.COMMON_SE,false);
 
 		// お宝ページのバナーがあったら
@@ -560,57 +561,45 @@
 		// 制限付きイベントのバナーがあったら
 		else
 		{
-			// EVENT_BEFORE only shows the event's news page. EVENT_TOP needs the event to be
-			// running, and EVENT_AFTER needs it to have ended while still in its follow period;
-			// failing either check opens the error dialog.
-			switch((PlayerData.BannerInfo.SCENE_ID)m_eventInfo.scene_id)
-			{
-			case PlayerData.BannerInfo.SCENE_ID.EVENT_BEFORE:	// イベント前
-				if(m_eventInfo != null) OpenNews(null, m_eventInfo.info_mst_id);
-				break;
-			case PlayerData.BannerInfo.SCENE_ID.EVENT_TOP:		// イベントTOP
-				if(EventDataAccessor.Common.isEventEnable)
-				{
-					switch(EventDataAccessor.Common.configType)
-					{
-					case EventDataAccessor.ConfigType.SCORE:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SCORE);
-						break;
-					case EventDataAccessor.ConfigType.DRAMA:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_DRAMA);
-						break;
-					case EventDataAccessor.ConfigType.THEATER:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SNS);
-						break;
-					}
-				}
-				else
-				{
-					m_errorDlg.Open(OnClosedBannerErrorDialog);
-				}
-				break;
-			case PlayerData.BannerInfo.SCENE_ID.EVENT_AFTER:	// イベント後
-				if(!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime)
-				{
-					switch(EventDataAccessor.Common.configType)
-					{
-					case EventDataAccessor.ConfigType.SCORE:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SCORE);
-						break;
-					case EventDataAccessor.ConfigType.DRAMA:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_DRAMA);
-						break;
-					case EventDataAccessor.ConfigType.THEATER:
-						m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SNS);
-						break;
-					}
-				}
-				else
-				{
-					m_errorDlg.Open(OnClosedBannerErrorDialog);
-				}
-				break;
-			}
+			OpenEventBanner(m_eventInfo);
+		}
+	}
+	// イベントバナーの遷移先を開く
+	private void OpenEventBanner(PlayerData.BannerInfo info_)
+	{
+		// EVENT_BEFORE only shows the event's news page. EVENT_TOP needs the event to be running,
+		// and EVENT_AFTER needs it to have ended while still in its follow period; failing either
+		// check opens the error dialog, and closing that loads the Title scene.
+		switch((PlayerData.BannerInfo.SCENE_ID)info_.scene_id)
+		{
+		case PlayerData.BannerInfo.SCENE_ID.EVENT_BEFORE:	// イベント前
+			OpenNews(null, info_.info_mst_id);
+			break;
+		case PlayerData.BannerInfo.SCENE_ID.EVENT_TOP:		// イベントTOP
+			if(EventDataAccessor.Common.isEventEnable) FadeToEventTop();
+			else m_errorDlg.Open(OnClosedBannerErrorDialog);
+			break;
+		case PlayerData.BannerInfo.SCENE_ID.EVENT_AFTER:	// イベント後
+			if(!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) FadeToEventTop();
+			else m_errorDlg.Open(OnClosedBannerErrorDialog);
+			break;
+		}
+	}
+	// イベントの種類に合ったTOPへ移動
+	private void FadeToEventTop()
+	{
+		// A config type other than these three does nothing.
+		switch(EventDataAccessor.Common.configType)
+		{
+		case EventDataAccessor.ConfigType.SCORE:
+			m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SCORE);
+			break;
+		case EventDataAccessor.ConfigType.DRAMA:
+			m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_DRAMA);
+			break;
+		case EventDataAccessor.ConfigType.THEATER:
+			m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_TOP_SNS);
+			break;
 		}
 	}
 	#endregion
